The up-vector Y row in the billboard cloud settings offers only a free slider. The setting has a tick frequency, but drawing the row ignores it, so landing on a round value such as 0.4 means careful dragging or typing. The row also has no way back to the default, although the entry can be reset from code.

Let users move the Y value one tick down or up, and restore its default, directly from the row. Unavailable actions should appear disabled, and narrow rows should keep the full-width slider. The slider itself should otherwise work as it does now.

ShowUI for the Y entry reads Parent.UpVectorY, passes it to EditorGUI.Slider with MinValue and MaxValue, and assigns the result to Value. TicksFrequencyValue plays no part in that, so the slider is continuous, and any step configured for this entry has no effect on what a user can easily pick. Reset assigns DefaultValue to Value, but nothing in the row calls it, so someone looking at the slider has to remember the default and type it in.

For an up vector this matters more than for most numbers, because people usually want exact components such as 0, 0.5 or 1. A drag that ends at 0.37 or 0.9968 tilts the vector slightly, and the user then has to repair it in the number field. I want three small buttons at the right end of the row: one tick down, one tick up, and back to the default.

The alternative the code suggests is to round the slider result to the nearest tick. I reject it because ShowUI assigns its result on every draw, even when nothing changed. A value of 0.37 that was typed on purpose, or loaded from saved settings, would become 0.4 merely because the row was drawn. Snapping only while a modifier key is held avoids that, but dragging the label of a numeric control probably works in small increments, and each increment would be rounded away before it reached the next tick. Buttons act only on an explicit click, so free values survive until the user asks for a tick.

The step should go to the closest tick strictly below or above the current value, with ticks counted from MinValue. Simply adding TicksFrequencyValue would turn 0.37 into 0.47 and never return to the grid. With a range of -1 to 1 and a frequency of 0.1, 0.37 sits at position 13.7. Stepping up takes the floor plus one, which is 14 and gives 0.4. Stepping down takes the ceiling minus one, which is 13 and gives 0.3. The same formulas move a value that is already on a tick by one whole tick, so 0.3 goes to 0.4 or 0.2.

Float arithmetic is the trap here. 0.1f is slightly more than 0.1, so a position computed in floats can land just beside a whole number, and then a click either appears to do nothing or skips a tick. I do the calculation in decimal instead. Converting a float to decimal rounds it to about seven significant digits, so 0.1f becomes exactly 0.1 and 0.3f becomes exactly 0.3. The position of 0.3 is then exactly 13, with no tolerance constant to tune. Stepping up from -0.1 also gives a clean 0 rather than a tiny remainder.

The range ends need care when the range is not a whole number of ticks. With a frequency of 0.3 from -1, the last tick inside the range is 0.8 and the next one would be 1.1, so the result is clamped to 1. Stepping down from 1 then returns to 0.8. The down button is disabled at or below MinValue and the up button at or above MaxValue. Both are disabled when TicksFrequencyValue is zero or negative, which also keeps a zero frequency from ever reaching the division. The default button is disabled while the value already equals DefaultValue.

The default button must not call Reset from inside the row. ShowUI ends with Value = axis, so a Reset in the middle of the draw would be overwritten at once by the old number. The button helper therefore returns the new number, and the existing assignment stores it. That keeps a single assignment per draw, and the comment above it has to mention the buttons as well as the slider.

There is one IMGUI detail to handle. If the number field beside the slider has keyboard focus when a button is clicked, it can keep showing the text being edited instead of the new value. The helper clears GUIUtility.keyboardControl when a button has changed the number, and leaves focus alone otherwise.

For layout, three buttons of 20 units plus a gap of 4 take 64 units from the slider. A row 400 units wide leaves the slider 336. Below 320 units the label and slider would be squeezed too far, so the row then stays as it is today, with the slider using the whole rect. Since rect is a struct passed by value, narrowing it inside ShowUI does not affect the caller. The signature stays the same, which matters because the sibling entries override ShowUI(Rect) too.

A test should pin down the stepping: 0.37 to 0.4 and 0.3, 0.3 to 0.4 and 0.2, -0.1 up to exactly 0, and the clamp at 1 with a frequency of 0.3. The drawing needs a manual check in the editor, including a click while the number field is being edited and a row just below the width limit. I assume that the Y entry's DefaultValue and TicksFrequencyValue are floats, as the slider arguments suggest for the range, and a compile will confirm it.

@@ -1,7 +1,8 @@
 /*
  * Defines two nested setting entries of the billboard-cloud settings that edit the parent's
  * up-vector Y and Z components. The Y entry joins or leaves an IMGUI tree view depending on
- * visibility, draws a slider that starts from the parent's UpVectorY, and can be reset,
+ * visibility, draws a slider that starts from the parent's UpVectorY, with buttons beside it that
+ * step by one tick or restore the default when the row is wide enough, and can be reset,
  * shallow-copied or saved to JSON. The Z entry keeps its value in the parent's UpVectorZ and gets
  * its range, defaults and help text in its constructor.
  */
@@ -20,6 +21,19 @@
             /// </summary>
             public override void Reset() {
                 Value = DefaultValue;
+            }
+
+            /// <summary>
+            /// Returns the closest tick strictly above (positive direction) or below the value.
+            /// Ticks are counted from MinValue, and the result is kept inside the range.
+            /// </summary>
+            private float StepToTick(float value, int direction) {
+                // Converting float to decimal rounds to about seven significant digits, so 0.1f
+                // counts as exactly 0.1 and a value on a tick gets a whole-number position.
+                var tick = (decimal)TicksFrequencyValue;
+                var position = ((decimal)value - (decimal)MinValue) / tick;
+                var index = direction > 0 ? decimal.Floor(position) + 1 : decimal.Ceiling(position) - 1;
+                return Mathf.Clamp((float)((decimal)MinValue + index * tick), MinValue, MaxValue);
             }
 
             /// <summary>
@@ -44,6 +58,11 @@
                 return (JObject)jObject;
             }
 
+            private const float TickButtonWidth = 20f;
+            private const float TickButtonSpacing = 4f;
+            // Narrower rows show only the slider.
+            private const float MinRowWidthForTickButtons = 320f;
+
             public TreeView TreeView { get; set; }
 
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems) {
@@ -65,12 +84,51 @@
                 }
             }
             
+            /// <summary>
+            /// Draws the step and default buttons and returns the value after a possible click.
+            /// </summary>
+            private float ShowTickButtons(Rect rect, float value) {
+                var result = value;
+                var buttonRect = new Rect(rect.x, rect.y, TickButtonWidth, rect.height);
+                using (new EditorGUI.DisabledScope(TicksFrequencyValue <= 0f || value <= MinValue)) {
+                    if (GUI.Button(buttonRect, new GUIContent("-", "Step down to the next tick."), EditorStyles.miniButtonLeft)) {
+                        result = StepToTick(value, -1);
+                    }
+                }
+                buttonRect.x += TickButtonWidth;
+                using (new EditorGUI.DisabledScope(TicksFrequencyValue <= 0f || value >= MaxValue)) {
+                    if (GUI.Button(buttonRect, new GUIContent("+", "Step up to the next tick."), EditorStyles.miniButtonMid)) {
+                        result = StepToTick(value, 1);
+                    }
+                }
+                buttonRect.x += TickButtonWidth;
+                using (new EditorGUI.DisabledScope(value == DefaultValue)) {
+                    if (GUI.Button(buttonRect, new GUIContent("R", "Restore the default value."), EditorStyles.miniButtonRight)) {
+                        result = DefaultValue;
+                    }
+                }
+                // A focused number field would keep showing the text that was being edited.
+                if (result != value) {
+                    GUIUtility.keyboardControl = 0;
+                }
+                return result;
+            }
+
             public override void ShowUI(Rect rect) {
                 var label = ObjectNames.NicifyVariableName(Name);
+                var showButtons = rect.width >= MinRowWidthForTickButtons;
+                var buttonsWidth = TickButtonWidth * 3f;
+                var buttonsRect = new Rect(rect.xMax - buttonsWidth, rect.y, buttonsWidth, rect.height);
+                if (showButtons) {
+                    rect.width -= buttonsWidth + TickButtonSpacing;
+                }
 
                 var axis = Parent.UpVectorY;
                 axis = EditorGUI.Slider(rect, new GUIContent(label, HelpText), axis, MinValue, MaxValue);
-                // The slider result is assigned on every draw, even when unchanged.
+                if (showButtons) {
+                    axis = ShowTickButtons(buttonsRect, axis);
+                }
+                // The slider or button result is assigned on every draw, even when unchanged.
                 Value = axis;              
             }
         }
